Converters that remove obsolete files cannot tell whether anything was actually removed: the shared bulk delete reports success even when none of the files existed. Subclasses need a way to report a conversion only when a file was really deleted, while existing converters keep today's result.

DeleteFiles answers true whether or not any file existed, even for an empty sequence, as its own summary says. DeleteFileSafe does learn the fact that matters, because it asks FileHelper.Exists before calling Delete, but it is void and drops the answer. A subclass that overrides something like ConvertCrossReferenceFiles has to return a bool, and that bool probably tells the caller whether the project was changed. With the present helpers, such a converter either claims a change that did not happen or repeats the existence checks itself.

Making DeleteFiles return the honest answer would be the shortest route, but converters that rely on its unconditional true would start returning something else. I also don't want to turn DeleteFileSafe into a bool method: a subclass that passes it as an Action<string> would stop compiling. So I add a separate protected method, DeleteExistingFiles, and put the check and the delete in a private DeleteIfExists that returns what happened. DeleteFileSafe keeps its signature and calls that helper, so there is still a single place that decides whether a path is skipped.

Take a sequence holding a.cri and b.cri where only b.cri is on disk. DeleteFiles gives true, and DeleteExistingFiles gives true as well. If neither file is there, DeleteFiles still gives true while DeleteExistingFiles gives false; an empty sequence also gives false. The result must accumulate without short-circuiting, otherwise the first successful delete would leave the remaining files in place. The compound |= on a bool always evaluates its right side, so every name is visited. A name listed twice is deleted once and skipped the second time, and the result stays true.

An exception from Delete still propagates, since nothing here catches it. Tests should pin down the mixed, none-present and empty cases, check that files after the first hit are deleted too, and confirm that DeleteFiles still returns true when nothing exists. The internal setter on FileHelper probably allows a substitute there, if its members can be overridden; otherwise temporary files will do.

@@ -100,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Deletes every file that exists and returns true only if at least one was deleted.
+		/// </summary>
+		protected bool DeleteExistingFiles(IEnumerable<string> fileNames)
+		{
+			var anyDeleted = false;
+			foreach (var fileName in fileNames)
+			{
+				anyDeleted |= DeleteIfExists(fileName);
+			}
+
+			return anyDeleted;
+		}
+
+		/// <summary>
 		/// Returns true whether or not any file existed, including for an empty sequence.
 		/// </summary>
 		protected bool DeleteFiles(IEnumerable<string> fileNames)
@@ -117,10 +131,18 @@
 		/// </summary>
 		protected void DeleteFileSafe(string filePath)
 		{
+			DeleteIfExists(filePath);
+		}
+
+		private bool DeleteIfExists(string filePath)
+		{
 			if (FileHelper.Exists(filePath))
 			{
 				FileHelper.Delete(filePath);
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
